InitPos is fussy about the format of its config string. Its own documentation shows "COM1 9600,0", yet only the bare form "1,9600,1" is split into port, baud rate and delay. The documented form, or a config with spaces after the commas, reaches the display code as a malformed field list and the open probably fails. The amount strings passed to SendCommand and DisPrice also keep any stray spaces. Please make InitPos accept the documented "COMn" form and surrounding whitespace, and trim the amounts. Configs and amounts that work today must keep giving exactly the same fields.

Today InitPos stores the raw string, calls argConfig.Split(',') and passes the result straight to new ComPos(args). SendCommand and DisPrice do the same with their amount strings. Nothing is trimmed or normalised, so each field arrives exactly as the caller typed it.

That clashes with the documentation. The summary of InitPos gives "COM1 9600,0" as its example. The inline comment gives "1,9600,1" as the form that opens port 1. Split(',') turns "COM1 9600,0" into two entries, "COM1 9600" and "0". The port and the baud rate are stuck together in the first field, and the delay lands in the second slot. Going by the inline example, ComPos probably expects a bare port number first, so the documented form most likely fails to open and InitPos returns false. A config like "1, 9600, 1" has a subtler problem: the fields " 9600" and " 1" keep their leading spaces, and whether ComPos tolerates that still has to be checked.

I want one parsing step that accepts both written forms. It should split on commas and trim every field. If the first field still holds whitespace, it should split that field once into port and baud rate. Finally it should strip a leading "COM", ignoring case, from the port. I don't want to split the whole string on commas, spaces and tabs with RemoveEmptyEntries. That is shorter, but it silently shifts positions: "1,,1" would become two fields and the delay would land in the baud slot. Working field by field keeps every comma-separated position exactly where it was today. Only the first field can grow into two, and only when it contains whitespace.

For the amounts I only trim each entry. I don't drop empty entries, because SendCommand's fields are positional (total, cash, change). Removing one would shift the meaning of the rest.

Some examples. "COM1 9600,0" gives ["COM1 9600", "0"] today. After the change it gives ["COM1", "9600", "0"], and then ["1", "9600", "0"], which matches the documented meaning. "1,9600,1" gives ["1", "9600", "1"] before and after, so existing configs are untouched. " com2 , 19200 " becomes ["2", "19200"]. For amounts, "12.50, 20, 7.50" now reaches comPos.send as ["12.50", "20", "7.50"] instead of ["12.50", " 20", " 7.50"].

Failure behaviour stays as it is. A null argConfig still throws inside the try when the parser calls Split, so InitPos still returns false. args is assigned before the open, so after a failed open it still holds the normalised config. The lazy creation in SendCommand and DisPrice then reuses it. If InitPos was never called, args stays null, new ComPos(args) throws as before, and SendCommand("12.5,20,7.5") on a fresh instance still returns false. argConfig keeps the raw string as typed. A field like "COM" with no number becomes an empty port string, and ComPos probably rejects it just as it would reject "COM" today.

The parsing goes into two private static helpers in a small region of their own. Both need only System, which is already imported: String.Split, Trim, IndexOfAny, Substring, StartsWith with StringComparison.OrdinalIgnoreCase, and Array.Copy. No public signature changes, so the COM interface and its GUID stay untouched. I also update the InitPos comments so they describe both accepted forms.

Tests should pin down four things: the documented "COM1 9600,0" and the plain "1,9600,1" produce the same field layout, spaces around commas are trimmed, empty middle fields keep their positions, and SendCommand without InitPos still returns false. ComPos is not easy to fake, so the split itself is best checked by running the same inputs through InitPos on a machine without the port and comparing the resulting args. A simpler route is probably to make the helpers internal later, if the tests need them directly.

@@ -31,7 +31,7 @@
         /// 初始化
         /// COM1 9600,0
         /// </summary>
-        /// <param name="argConfig">COM端口,波特率,延迟1秒</param>
+        /// <param name="argConfig">COM端口,波特率,延迟1秒;端口可写作 1 或 COM1,端口与波特率之间可用空格分隔</param>
         /// <returns></returns>
         public bool InitPos(string argConfig)
         {
@@ -40,7 +40,8 @@
                 this.argConfig = argConfig;
                 // For example "1,9600,1" opens port 1 at 9600 baud with a 1 s delay. args is set
                 // before the open, so after a failed open it still holds this config.
-                args = argConfig.Split(',');
+                // "COM1 9600,0" and " 1 , 9600 , 0 " are normalised to the same fields.
+                args = ParseConfig(argConfig);
                 // Calling InitPos again replaces comPos with a newly created instance.
                 comPos = new ComPos(args);
                 return true;
@@ -63,7 +64,7 @@
         {
             try
             {
-                string[] money = argMoney.Split(',');
+                string[] money = SplitValues(argMoney);
                 // Creates the ComPos on demand from the saved args; if InitPos was never called,
                 // args is null, ComPos throws and the method returns false.
                 if (comPos == null) comPos = new ComPos(args);
@@ -88,7 +89,7 @@
         {
             try
             {
-                string[] money = argMoney.Split(',');
+                string[] money = SplitValues(argMoney);
                 if (comPos == null) comPos = new ComPos(args);
                 return comPos.DisPrice(money);
             }
@@ -122,6 +123,40 @@
 
         #endregion
 
+        #region 参数解析
+        /// <summary>
+        /// Splits a comma-separated config, trims every field, splits a first field such as
+        /// "COM1 9600" into port and baud rate, and strips a leading "COM" from the port.
+        /// </summary>
+        private static string[] ParseConfig(string argConfig)
+        {
+            string[] parts = SplitValues(argConfig);
+            int space = parts[0].IndexOfAny(new char[] { ' ', '\t' });
+            if (space > 0)
+            {
+                string[] expanded = new string[parts.Length + 1];
+                expanded[0] = parts[0].Substring(0, space);
+                expanded[1] = parts[0].Substring(space + 1).Trim();
+                Array.Copy(parts, 1, expanded, 2, parts.Length - 1);
+                parts = expanded;
+            }
+            if (parts[0].StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                parts[0] = parts[0].Substring(3);
+            return parts;
+        }
+
+        /// <summary>
+        /// Splits on commas and trims each entry; empty entries keep their position.
+        /// </summary>
+        private static string[] SplitValues(string value)
+        {
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
+        }
+        #endregion
+
         #region IObjectSafety 成员
 
         /// <summary>
